Level add-ins can only ask their instrument for a single X/Y reading at a time. On an instrument that does not average by itself, one noisy reading decides the whole one-off level measurement, and every add-in that wants something steadier has to write its own loop. Give add-in authors a shared way to take a mean over several readings, with a chosen count and a pause between them. It must fail as a whole if any reading fails, and it must be possible to abort it promptly while it waits. Existing add-ins must keep compiling and behaving as they do now.

The level view declares ReadLevel as an abstract method that hands back one levelX and one levelY with a bool for success. That is the only numeric reading it offers here. MeasureLevel and AbortMeasureLevel are abstract as well, so each add-in decides by itself how a measurement is made and stopped. An instrument that delivers raw single readings therefore leaves its add-in with two choices: accept one sample, or write a loop with its own rules for failures, pauses and aborts.

The mean itself depends on nothing but ReadLevel, so the view is a sensible home for it. I make it a protected virtual method, ReadAverageLevel. An abstract member would break every existing add-in, because each of them would have to implement it before it compiled again. Protected fits because the consumer is an add-in's own MeasureLevel, not the host. The host side goes through an adapter that forwards calls such as Connect and AbortMeasureLevel to the view, and a public member would probably raise the question of extending that contract too. Virtual leaves room for an instrument that can average in its own firmware.

I considered having a measurement average automatically, but MeasureLevel has no body in the view, and changing what ReadLevel means would alter results for everyone who calls it. An explicit helper that an add-in opts into changes nothing for the others. The only thing they all gain is one unsignalled ManualResetEvent per instance, which no existing code looks at.

Aborting needs thought, because a series with pauses can block for a noticeable time. A plain Thread.Sleep between readings would make an abort wait out the pause. I use a protected event, stopAveraging, and wait on it instead: WaitOne returns true as soon as it is set, and false when the pause runs out. The add-in sets it in AbortMeasureLevel and resets it when a new measurement starts. I don't reset it inside the helper, since an abort arriving just before the loop begins would then be lost. The cost is that an add-in which forgets the reset gets false from every later average, so the comments on the field and on AbortMeasureLevel spell out the duty.

Take an instrument that returns X values 1.0, 2.0 and 3.0 with Y values -1.0, 0.0 and 1.0 on three successive calls. Today a measurement built on one ReadLevel call reports 1.0 and -1.0, simply whichever sample comes first. With ReadAverageLevel(3, 100, ...) the sums are 6.0 and 0.0, so the add-in gets 2.0 and 0.0 after two pauses of 100 ms, plus the time the readings themselves take.

If the second of those readings fails, the helper returns false with both outputs at 0 and never asks for the third. I prefer that to averaging whatever succeeded, because the caller would otherwise believe it had three samples behind the number. The event is checked before each reading, the first one with a zero wait, so a stop requested beforehand costs no instrument call. A stop that arrives during the last reading is not noticed, and the finished mean is returned; that seems fair, as nothing is left to cut short.

The arguments need bounds. A count of 0 would give a division of zero by zero, and a pause of -1 means an infinite wait to WaitOne, so both throw ArgumentOutOfRangeException instead of yielding NaN or hanging. A pause of 0 is legitimate and simply polls the event. The exception type and the event are why System and System.Threading have to be imported.

A test can use a small stub add-in with scripted readings. It should pin the mean from the example, a count of 1 giving the single reading back, a failure midway returning false with zeros and no further calls, and both argument checks. For aborting, it should set the event before the call and expect no reading at all, then set it from another thread during a long pause and expect a return well before the pause ends.

@@ -1,4 +1,6 @@
+using System;
 using System.AddIn.Pipeline;
+using System.Threading;
 using GARSALIA.Core;
 
 using GARSALIA.Instruments.AddInFramework;
@@ -18,6 +20,12 @@
         protected InstrumentAction measureLevel;
         protected InstrumentAction monitorLevel;
 
+        /// <summary>
+        /// Ends a running ReadAverageLevel when set. An add-in that averages has to reset it
+        /// when a new measurement starts and set it in AbortMeasureLevel.
+        /// </summary>
+        protected readonly ManualResetEvent stopAveraging = new ManualResetEvent(false);
+
         public abstract bool Connect();
 
         public abstract string GetLevelName();
@@ -32,6 +40,9 @@
 
         public abstract bool MeasureLevel(InstrumentAction measureLevelParams);
 
+        /// <summary>
+        /// Add-ins that measure with ReadAverageLevel have to set stopAveraging here.
+        /// </summary>
         public abstract bool AbortMeasureLevel();
 
         #endregion// Level Measurement
@@ -75,6 +86,44 @@
         public abstract bool ReadLevel(out double levelX, out double levelY);
 
         /// <summary>
+        /// Mean of several ReadLevel results, for instruments that do not average by themselves.
+        /// Blocks the calling thread until all readings are taken.
+        /// </summary>
+        /// <param name="readings">Number of readings, at least 1</param>
+        /// <param name="pauseMilliseconds">Wait between two readings, 0 for none</param>
+        /// <param name="levelX">Mean X, 0 if the result is false</param>
+        /// <param name="levelY">Mean Y, 0 if the result is false</param>
+        /// <returns>False if a reading failed or stopAveraging was set before the last reading</returns>
+        protected virtual bool ReadAverageLevel(int readings, int pauseMilliseconds, out double levelX, out double levelY)
+        {
+            if (readings < 1)
+                throw new ArgumentOutOfRangeException("readings");
+            if (pauseMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+
+            levelX = 0;
+            levelY = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < readings; i++)
+            {
+                // No pause before the first reading, only the check for a stop
+                if (stopAveraging.WaitOne(i == 0 ? 0 : pauseMilliseconds))
+                    return false;
+
+                double x;
+                double y;
+                if (!ReadLevel(out x, out y))
+                    return false;
+                sumX += x;
+                sumY += y;
+            }
+            levelX = sumX / readings;
+            levelY = sumY / readings;
+            return true;
+        }
+
+        /// <summary>
         /// Base class must be C# facing UI, during construction you supply required events;
         /// otherwise we run a pretty serious risk of losing events that were fired on/before Connect().
         /// </summary>
